When an entity divides, its copies can be lost if they are slow to load or if the skill starts again too soon. A copy with no GameObject yet when the original goes idle makes the placement step fail, so the remaining bodies never reach their sockets. A second start before the original goes idle wipes the first start's positions, stranding those copies at the far-off holding spot. Every body should reach the socket recorded for its own start, late copies shortly after they load, with the HP the original had on going idle. Waiting for a missing copy must stay bounded.

The event hands each socket one body: the original keeps a randomly chosen one, and CreateEnemy spawns a copy for each of the others. Entity and position go into enemyDic and posList under the entity's ID. Two coroutines then act on that data. SetHpCor moves a fresh copy to (100, 100, 100) once it is running and has a GameObject, and IdleCor waits for the original's idle state, copies HP and moves everybody to the recorded positions.

The first weakness is in IdleCor. It makes a single pass over posList with no check on go, and finishes each turn with enemyDic[id].go.transform.position. SetHpCor treats a copy without a GameObject as a normal situation and polls for it for up to two seconds of accumulated time. IdleCor assumes that this is over by the time the original is idle, and nothing in the code guarantees it.

Take three sockets with selfIndex 1, and suppose the copy for socket 0 gets its GameObject 0.3 seconds after the original goes idle. Today the pass presumably reaches that copy first, since it is recorded first. Its go is null, so the dereference throws at the latest and the coroutine ends there. Neither the original nor the copy for socket 2 is moved. When the slow copy finally loads, SetHpCor, if still inside its two seconds, puts it at (100, 100, 100), and nobody comes back for it.

There is a quieter variant. SetHpCor also demands that isStop is false, while IdleCor does not look at that flag. A copy that has a GameObject but is still stopped when the original goes idle is moved to its socket correctly, and then SetHpCor sees it start running and drags it back to the holding spot. Any solution has to let the parking step know that the body already stands where it belongs.

The second weakness is that both dictionaries are fields and OnEventStart clears them. Say the event starts, then starts again before the original is idle. The first IdleCor is still waiting, and the data it needs is gone. Both coroutines wake up and process the second set, so the copies from the first start stay at the holding spot for as long as they exist. I can't tell from here how often a skill really restarts that quickly, but the code shouldn't depend on it never happening.

I therefore give each start its own list of bodies and pass it to the coroutine. A small private class, DividedBody, holds the entity, its position and a placed flag. That replaces two dictionaries which always carried the same keys and were only ever walked together. The IDs served no purpose in them beyond pairing the two values. The ID still matters for callEntityList, so CreateEnemy goes on creating it, and only the comment beside it has to change.

A null check inside the existing loop would be a smaller step, but it would only swap an exception for a copy that is silently skipped and stays far away. Delaying the whole placement until every copy has loaded would work, yet it would hold back the original and the copies that are ready because of one slow body. Placing each body as soon as it can be placed avoids both problems, and when everything is loaded it all happens in the frame in which idle is noticed, as it does today.

So IdleCor keeps its first wait and then repeats its pass. Each round skips bodies already placed, notes that it must continue if some go is still null, and places the rest. In the three-socket example the original and the copy for socket 2 move at once, and the copy for socket 0 follows on the first round after its GameObject appears, about 0.3 seconds later. With two overlapping starts, each coroutine walks its own list, so the first set of copies gets the first set of positions. The original appears in both lists. I expect the later coroutine to resume second and have the last word on where it stands.

Late placement raises the question of which HP to copy. If I read the original's values at the moment of placement, a hit taken in between would give the slow copy less HP than its siblings. Suppose the original is at 400 of 1000 on going idle and drops to 350 before the last copy loads. That copy should still begin with 400 of 1000, because the division happens at idle. I read hp and maxHP once, right after the wait, and use those values for every copy. The original is still left out of the HP step.

The repeated pass needs an end, because a copy may be removed before it is ever placed and its go would then stay null. I use the same two seconds that the parking coroutine already allows, now held in one constant, LoadTimeout, and count them from the moment the original is idle. After that the missing body is given up on, while the others are long since in place. A copy that needs more than two seconds beyond idle is still not placed, and I accept that as the price of a bounded wait. Time is added up from Time.deltaTime, as in the parking loop, so a game paused through the time scale does not use up the allowance.

For the parking step I keep its condition and its target, and only make its loop stop when placed is set. That covers the stopped copy described above whichever of the two coroutines runs first in a frame. Placement itself still ignores isStop, because requiring it would delay copies that are placed immediately today. The method sets no HP and never uses its targetPos parameter, so since its signature changes anyway I call it ParkCor and pass it the body.

I leave the first wait alone. If the original never becomes idle, the copies are still not placed, just as now. Ending that wait properly needs a decision about what should happen to copies whose original dies mid-skill, which is a question of game design and separate from this problem.

A test should pin down four cases: all copies loaded at idle, where every body is placed in that same round; one copy loading later, where the rest do not wait for it and it receives the HP from the idle moment; a copy that becomes unstopped after placement, which must stay at its socket; and two starts before idle, where both sets of copies reach their own positions. A fifth worth having is a copy whose go never appears, to show that the coroutine finishes.

@@ -1,9 +1,10 @@
 /*
  * Splits the entity into several bodies placed at its sockets. One socket, picked at random, keeps
  * the entity itself, and every other socket gets a newly spawned summoned enemy of the configured
- * type. Each body's socket position and entity are recorded by ID in two dictionaries, which are
- * cleared at each start. Once the original reaches idle state, IdleCor copies its current and
- * maximum HP to each copy and moves every body to its recorded position.
+ * type. Each start keeps its own list of bodies and socket positions, so starts that overlap do not
+ * disturb each other. Once the original reaches idle state, IdleCor gives each copy the current and
+ * maximum HP the original has at that moment and moves every body to its recorded position. A copy
+ * that is still loading then is placed as soon as it has a GameObject, within LoadTimeout.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,19 @@
 {
 	public class DivideBodyEvent : BaseSAEvent
 	{
-		private Dictionary<int, Vector3> posList = new Dictionary<int, Vector3>();
-		private Dictionary<int, EnemyEntity> enemyDic = new Dictionary<int, EnemyEntity>();
+		// Seconds of accumulated time to wait for a copy to load.
+		private const float LoadTimeout = 2f;
+
+		/// <summary>
+		/// One body of a division and the socket position it belongs at.
+		/// </summary>
+		private class DividedBody
+		{
+			public EnemyEntity entity;
+			public Vector3 position;
+			// Set once the body has been moved to its position.
+			public bool placed;
+		}
 		
 		public DivideBodyEvent()
 		{
@@ -29,8 +41,7 @@
 		{
 			base.OnEventStart();
 			
-			posList.Clear();
-			enemyDic.Clear();
+			var bodyList = new List<DividedBody>();
 
 			var curModel = (DivideBodySkillEventModel) model;
 			// Integer Range excludes the max, so with 3 sockets selfIndex is 0, 1 or 2 and exactly
@@ -43,22 +54,21 @@
 				Vector3 socketPos = _entity.GetSocketPosition(curModel.socketList[i]);
 				if (selfIndex == i)
 				{
-					posList.Add((int)_entity._model.id, socketPos);
-					enemyDic.Add((int)_entity._model.id, (EnemyEntity)_entity);
+					bodyList.Add(new DividedBody { entity = (EnemyEntity)_entity, position = socketPos });
 				}
 				else
 				{
-					CreateEnemy(curModel.enemyType, curModel.duration, socketPos);
+					bodyList.Add(CreateEnemy(curModel.enemyType, curModel.duration, socketPos));
 				}
 			}
 			
-			Main.GetInstance().StartCoroutine(IdleCor());
+			Main.GetInstance().StartCoroutine(IdleCor(bodyList));
 		}
 
-		private void CreateEnemy(int enemyType, float duration, Vector3 position)
+		private DividedBody CreateEnemy(int enemyType, float duration, Vector3 position)
 		{
 			var data = new EntityModel();
-			// This fresh ID keys the copy in callEntityList and in both dictionaries.
+			// This fresh ID keys the copy in callEntityList.
 			data.id = Main.GetEntityManager().CreateID();
 			data.position = new Vector3(100, 100, 100);
 			EnemyLevelPropertyConfig config = EnemyLevelPropertyConfig.GetConfig(enemyType);
@@ -74,25 +84,25 @@
 			
 			_entity.callEntityList.Add((int)data.id, enemyEntity);
 
-			enemyDic.Add((int)enemyEntity._model.id, enemyEntity);
-			posList.Add((int)enemyEntity._model.id, position);
-			
-			Main.GetInstance().StartCoroutine(SetHpCor(enemyEntity, position));
+			var body = new DividedBody { entity = enemyEntity, position = position };
+			Main.GetInstance().StartCoroutine(ParkCor(body));
+			return body;
 		}
 
 		/// <summary>
-		/// Checks for up to 2 seconds of accumulated time. On the first frame the copy is not
-		/// stopped and has a GameObject, it is set to the fixed position and the coroutine ends.
+		/// Checks for up to LoadTimeout seconds of accumulated time. On the first frame the copy is
+		/// not stopped and has a GameObject, it is set to the fixed position and the coroutine ends.
+		/// It also ends once IdleCor has placed the copy, so the copy is not pulled off its socket.
 		/// </summary>
-		private IEnumerator SetHpCor(CharacterEntity entity, Vector3 targetPos)
+		private IEnumerator ParkCor(DividedBody body)
 		{
 			float tick = 0;
-			while (tick < 2)
+			while (tick < LoadTimeout && !body.placed)
 			{
 				tick += Time.deltaTime;
-				if (!entity.isStop && entity.go != null)
+				if (!body.entity.isStop && body.entity.go != null)
 				{
-					entity.transform.position = new Vector3(100, 100, 100);
+					body.entity.transform.position = new Vector3(100, 100, 100);
 					yield break;
 				}
 				else
@@ -102,24 +112,49 @@
 			}
 		}
 
-		private IEnumerator IdleCor()
+		private IEnumerator IdleCor(List<DividedBody> bodyList)
 		{
 			while (_entity.state != StateType.IdleState)
 			{
 				yield return 0;
 			}
 
-			foreach (int id in posList.Keys)
+			// Read once, so a copy that loads late gets the same HP as the others.
+			var hp = _entity.fightData.hp;
+			var maxHP = _entity.fightData.maxHP;
+
+			float tick = 0;
+			bool waiting = true;
+			while (waiting && tick < LoadTimeout)
 			{
-				// The original skips the HP copy because it is the source of the values.
-				if (enemyDic[id] != _entity)
+				waiting = false;
+				foreach (DividedBody body in bodyList)
 				{
-					enemyDic[id].fightData.hp = _entity.fightData.hp;
-					enemyDic[id].fightData.maxHP = _entity.fightData.maxHP;
-					enemyDic[id].ShowProgress();
+					if (body.placed)
+					{
+						continue;
+					}
+
+					if (body.entity.go == null)
+					{
+						waiting = true;
+						continue;
+					}
+
+					// The original skips the HP copy because it is the source of the values.
+					if (body.entity != _entity)
+					{
+						body.entity.fightData.hp = hp;
+						body.entity.fightData.maxHP = maxHP;
+						body.entity.ShowProgress();
+					}
+
+					body.entity.go.transform.position = body.position;
+					body.placed = true;
 				}
-				
-				enemyDic[id].go.transform.position = posList[id];
+
+				tick += Time.deltaTime;
+				yield return 0;
 			}
 		}
 	}
